On the graphics settings page, pressing a preset button replaces every slider value and the edge-smoothing setting. Someone who has tuned the picture by hand and presses a preset just to compare loses that tuning, and the "Personalizado" button does not help: pressing it changes no value and does not even become the selected preset. Pressing it after a named preset should bring back the hand-tuned values, edge smoothing included, and select it again. Remembering them while the dialog is open is enough; saved settings keep their format. With nothing to bring back, the button behaves as it does today.

The click handler shared by the preset buttons does real work only when key is not "custom". In that case it reads the map for the key, writes each entry divided by 100 into the matching slider, sets _chkAA from map[7] against ReShadeFiles.AaThreshold, and stores the key in _prefs.GfxPreset. For "custom" it skips all of that and goes straight to Save, MarkPreset and RenderPreview. The old values are not kept anywhere in that handler, so once a preset is pressed the hand-tuned picture is gone.

A concrete case shows the loss. Suppose GfxPreset is "custom", the first slider is at 0.30, and the user presses a preset whose first map entry is 25. The slider goes to 0.25 and GfxPreset becomes that preset's key. Pressing "Personalizado" today leaves the slider at 0.25 and GfxPreset at the preset's key, and since MarkPreset compares each Tag with GfxPreset, the highlight does not move either. With the new behaviour the same press puts the slider back at 0.30, restores the edge smoothing that went with it, and sets GfxPreset to "custom", so the highlight follows.

The right moment to take the copy is just before a named preset is applied, and only if GfxPreset is "custom" at that point. Copying on every preset press would be wrong: going from custom to one preset and then to a second would overwrite the user's values with those of the first preset. With the condition, any number of presets can be tried in a row and the remembered set stays the user's own. A null GfxPreset, which MarkPreset treats as "selector", is not "custom" either, so nothing is copied then.

I considered copying on each slider move instead, but that misses a dialog opened with a custom look already stored, where the user goes directly to a preset without touching a slider. Copying on the way out covers both situations. I also considered keeping the values in the preferences so they survive closing the dialog. That would mean new stored settings for what is mainly a comparison aid, so I keep them in two private fields of the dialog, and the stored format is left alone.

Restoring has to obey the same rule as applying a preset: _gfxLoading must be set while the sliders are written, so their handlers do not take the change for a user move. Rather than repeat that sequence, I move it into one method that takes a function from slider index to value, the edge-smoothing state and the key to store. The preset branch passes its map divided by 100, and the custom branch passes the remembered array. The order stays as it is now: sliders, then checkbox, then GfxPreset. I clear the flag in a finally block, as LoadGfx does, so a throwing handler cannot leave later user moves ignored.

Two cases leave the "Personalizado" button as it is today. If nothing has been remembered, there is nothing to restore, so it only saves and repaints. If GfxPreset is already "custom", the values on screen are the user's latest, and restoring an older set over them would be a new way to lose work. That matters when someone leaves custom for a preset, nudges a slider from there and so lands on "custom" again: the newer values win, and the next preset press remembers those instead.

The remembered array is taken from the getters in _sliders, and it is written back through the setters of the same list by index, so the two line up without a separate list of settings. The edge-smoothing state comes from _prefs.GfxEdgeAA, which the checkbox's handler keeps current. The comment above the handler says the custom button never changes values, so it has to be reworded, and the one above the loop should mention what the button now does.

The existing tests already build the dialog on the "graficos" page, so a test can probably reach the buttons through the control tree. It should start from GfxPreset "custom" with distinctive values and edge smoothing, press two different presets, then "Personalizado", and check that every value and GfxPreset are back. A second one should start on a named preset and check that pressing "Personalizado" alone changes neither the values nor GfxPreset.

@@ -21,6 +21,11 @@
     // Pestañas de ajustes: General, Mandos, Gráficos y Clima.
     public sealed partial class SelectorSettingsDialog : Form
     {
+        // Los últimos valores propios del usuario, en el orden de _sliders, mientras el cuadro
+        // sigue abierto. Null: no hay nada que recuperar.
+        double[] _gfxCustomValues;
+        bool _gfxCustomAA;
+
         /// <summary>
         /// Creates the graphics page, starting hidden, and fills its fields (_chkGfx, _chkAA,
         /// _sliders, _presetBtns, _preview, _previewTimer). Docked controls are added bottom-up:
@@ -85,7 +90,7 @@
             var presets = new FlowLayoutPanel { Dock = DockStyle.Top, Height = Theme.Px(46), BackColor = Theme.Bg,
                 WrapContents = false, Padding = new Padding(0, Theme.Px(6), 0, 0) };
             // One button per entry in ReShadeFiles.Presets, in that order, plus a final "custom"
-            // button that has no value map of its own.
+            // button that has no value map of its own and brings back the user's last own values.
             foreach (var pr in ReShadeFiles.Presets.Select(x => (Key: x.Item1, Label: x.Item2)).Append((Key: "custom", Label: "Personalizado")))
             {
                 // Each click handler reads its own key, and MarkPreset reads it back from Tag to
@@ -93,26 +98,23 @@
                 var key = pr.Key;
                 var b = DialogKit.Fit(DialogKit.Secondary(I18n.T(pr.Label), 130), 110);
                 b.Height = Theme.Px(32); b.Tag = key; b.Margin = new Padding(0, 0, Theme.Px(8), 0);
-                // For a real preset, the value map is pushed into the controls while _gfxLoading
-                // is set. The sliders' handlers then still store each value in _prefs but do not
-                // flip the preset to "custom". The "custom" button changes neither values nor
-                // GfxPreset; it only saves and repaints.
+                // A real preset replaces every value, so hand-tuned ones are remembered first.
+                // The "custom" button brings them back. With none remembered, or when "custom" is
+                // already active, it changes neither values nor GfxPreset; it only saves and
+                // repaints.
                 b.Click += delegate
                 {
                     if (key != "custom")
                     {
-                        _gfxLoading = true;
+                        RememberCustomGfx();
                         var map = ReShadeFiles.Map(key);
                         // Map entries are percentages. Entry i feeds the i-th slider added by
                         // AddSlider, so a value of 25 becomes 0.25. Entry 7, one past the seven
                         // sliders, decides the edge-smoothing checkbox.
-                        for (int i = 0; i < _sliders.Count; i++) _sliders[i].set(map[i] / 100.0);
-                        // The checkbox's own handler then runs as usual: it stores GfxEdgeAA,
-                        // saves and redraws the preview.
-                        _chkAA.Checked = map[7] >= ReShadeFiles.AaThreshold;
-                        _prefs.GfxPreset = key;
-                        _gfxLoading = false;
+                        ApplyGfx(i => map[i] / 100.0, map[7] >= ReShadeFiles.AaThreshold, key);
                     }
+                    else if (_gfxCustomValues != null && _prefs.GfxPreset != "custom")
+                        ApplyGfx(i => _gfxCustomValues[i], _gfxCustomAA, key);
                     Save(); MarkPreset(); RenderPreview();
                 };
                 _presetBtns.Add(b); presets.Controls.Add(b);
@@ -203,6 +205,35 @@
                 _chkAA.Checked = _prefs.GfxEdgeAA;
                 foreach (var s in _sliders) s.s.Value = s.get();
                 MarkPreset(); UpdateGfxState();
+            }
+            finally { _gfxLoading = false; }
+        }
+
+        /// <summary>
+        /// Keeps the current values if they are the user's own. On a named preset it does nothing,
+        /// so trying several presets in a row does not lose them.
+        /// </summary>
+        void RememberCustomGfx()
+        {
+            if (_prefs.GfxPreset != "custom") return;
+            _gfxCustomValues = _sliders.Select(s => s.get()).ToArray();
+            _gfxCustomAA = _prefs.GfxEdgeAA;
+        }
+
+        /// <summary>
+        /// Pushes a whole set of values into the controls while _gfxLoading is set. The sliders'
+        /// handlers then still store each value in _prefs but do not flip the preset to "custom".
+        /// </summary>
+        void ApplyGfx(Func<int, double> value, bool edgeAA, string preset)
+        {
+            _gfxLoading = true;
+            try
+            {
+                for (int i = 0; i < _sliders.Count; i++) _sliders[i].set(value(i));
+                // The checkbox's own handler then runs as usual: it stores GfxEdgeAA, saves and
+                // redraws the preview.
+                _chkAA.Checked = edgeAA;
+                _prefs.GfxPreset = preset;
             }
             finally { _gfxLoading = false; }
         }
